Several save tests pass even when a load reads the wrong save or puts a value in the wrong city. In the slot 01 test, gold, the mine and the time are the same in the quit save and in slot 01, so only cityclick shows which save `jixu_01` loaded. The slot 10 test checks a single city. The mine test never checks that the other cities stay locked. The continue test only proves that cfj was reset before `jixu`. Each of these tests should fail if the wrong save, city or slot is restored.

These tests exist to show that a load brings back the right values from the right place. Several of them check values that the wrong source would also supply. The clearest case is `MonthTenWeekTwoAutosavesToSlot01`. After the autosave at month 10 week 2, it presses only guizu and then quits. So the quit save and slot 01 both hold Jingbi 4321, both hold `panel1_2.kuang` true, and both hold time0 37. If `jixu_01` read the quit save by mistake, three of the four post-load checks would still pass. The cityclick check is the only one that would catch it.

I want every value the test checks to differ between the two saves. Between the autosave and the quit I will set Jingbi to 8888 and turn `panel1_2.kuang` off. The quit save then holds 8888 and an off mine, while slot 01 holds 4321 and an on mine. The existing asserts of 4321 and `Assert.True(panel1_2.kuang)` now prove the source. Under the present lines, loading the quit save gives (4321, 37) and passes. Under the new lines it gives 8888, or whatever guizu leaves of it, and fails.

I set the gold before guizu, not after. The original 4321 was enough for guizu to run, and 8888 is more, so the press still works. Even if guizu costs something, the remainder will not come out at 4321. I leave time0 alone. Running another week just to move it would depend on when the next autosave fires, and I do not know that. The comment above guizu currently explains only cityclick, so I will rewrite it to cover all three values that now change after the autosave.

`Slot10SavesAndRestores` writes only CIty_3's gz, `panel1_3`'s mine and `level[2]`. A load that restored those into the wrong city or the wrong index would pass as long as the values stayed correct in themselves. I will give CIty_1 a gz of 4 and `level[1]` a value of 3 at save time. I will also set both to something else afterwards, and check the restored tuple holds 4 next to 9 and 3 next to 5. I will add the opposite direction for the mine as well. `panel1_1.kuang` is false when slot 10 is saved and turned on afterwards, and it must come back false. `LoadingSlot10TakesBackACityWonSince` already covers this for a city flag, but nothing covers it for a mine. A load that only ever sets mines to true would otherwise go unnoticed.

`ACitysMineSurvivesContinue` runs once for each of "_1", "_2" and "_3". It checks that the chosen city's kuang flag and kuangqu object come back. It never checks the other two cities. A save that wrote one mine flag into every city, or that shifted the index, would pass. After the positive checks I will loop over the three suffixes, skip the one under test, and assert that both kuang and kuangqu are off for the others. This uses the same `S` and `F` calls the test already makes. For city "_2", the present lines pass even if panel1_1 also shows a mine, while the new lines fail.

`ContinueBringsTheSavedGameBackInANewRun` already asserts cfj is 0 right after `NewRun`. That proves the later 1500 comes from the save. It does not do the same for cityclick or the three rituals. If `NewRun` left them true, the post-continue checks would prove nothing. I will assert right after `NewRun` that `panel1.cityclick` is false and that none of the three `b_Q` flags is set. I will also widen the existing comment to cover them. This probably relies on `NewRun` building fresh panels the same way it resets cfj, so that still needs checking against the harness. If it turns out false, the test has been trusting those values all along.

I am choosing to sharpen the existing tests rather than write new ones next to them. The setups already put the game in exactly the state each question needs, and a copy would only drift apart from them. No assert is dropped or loosened. Each place gains values that tell one save, city or slot apart from another. The away-time and rig tests are a separate matter and I leave them as they are.

@@ -37,8 +37,11 @@
         Assert.Equal("saved, bye", scene.Run("quit"));
 
         NewRun();
-        // NewRun has reset cfj to 0, so the 1500 read after jixu must come from the save.
+        // NewRun has reset cfj to 0, cityclick and the rituals to off, so the 1500 and the true
+        // values read after jixu must come from the save.
         Assert.Equal(0, CIty.cfj);
+        Assert.False(panel1.cityclick);
+        Assert.False(panel2_1.b_Q || panel2_2.b_Q || panel2_3.b_Q);
         Do("zhucaidan.jixu");
         Assert.False(scene.menu.activeSelf);
         Assert.True(scene.game.activeSelf);
@@ -73,6 +76,13 @@
         // The kuangchang unlock survives continue, and pressing it again costs nothing.
         Assert.True(S($"panel1{city}.kuang"));
         Assert.True(((GameObject)F("panel1" + city, "kuangqu")).activeSelf);
+        // Only that city's mine comes back; the other two stay locked.
+        foreach (var other in new[] { "_1", "_2", "_3" })
+        {
+            if (other == city) continue;
+            Assert.False(S($"panel1{other}.kuang"));
+            Assert.False(((GameObject)F("panel1" + other, "kuangqu")).activeSelf);
+        }
         player.Jingbi = 100000;
         Do($"panel1{city}.kuangchang");
         Assert.Equal(100000, player.Jingbi);
@@ -91,8 +101,11 @@
         panel1_2.kuang = true;
         Week();
         Assert.Equal((10, 2), (MainSystem.time2, MainSystem.time3));
-        // guizu is pressed after the autosave, so it is in the quit save but not in slot 01, and
-        // cityclick must be false when jixu_01 loads.
+        // Gold, the mine and guizu all change after the autosave, so each differs between the
+        // quit save and slot 01, and jixu_01 must bring back 4321, the mine on and cityclick
+        // false.
+        player.Jingbi = 8888;
+        panel1_2.kuang = false;
         Do("panel1.guizu");
         scene.Run("quit");
 
@@ -109,19 +122,28 @@
     {
         NewGame();
         player.Jingbi = 777;
+        playerqishit.level[1] = 3;
         playerqishit.level[2] = 5;
+        panel1_1.kuang = false;
         panel1_3.kuang = true;
+        CIty_1.gz = 4;
         CIty_3.gz = 9;
-        // save_F_10 records gold, the knight level, the mine and gz, and load_F_10 restores them
-        // after they are changed.
+        // save_F_10 records gold, the knight levels, the mines and gz, each in its own city or
+        // index, and load_F_10 restores them after they are changed, turning a mine opened since
+        // back off.
         Do("MainSystem.save_F_10");
         player.Jingbi = 1;
+        playerqishit.level[1] = 1;
         playerqishit.level[2] = 1;
+        panel1_1.kuang = true;
         panel1_3.kuang = false;
+        CIty_1.gz = 0;
         CIty_3.gz = 0;
         Do("MainSystem.load_F_10");
-        Assert.Equal((777, 5, 9), (player.Jingbi, playerqishit.level[2], CIty_3.gz));
+        Assert.Equal((777, 3, 5), (player.Jingbi, playerqishit.level[1], playerqishit.level[2]));
+        Assert.Equal((4, 9), (CIty_1.gz, CIty_3.gz));
         Assert.True(panel1_3.kuang);
+        Assert.False(panel1_1.kuang);
     }
 
     [Fact]
